The loopback origin used by the proxy tests misjudges where a request ends. A body with non-ASCII text never counts as complete, so the client waits for an answer that never comes. Chunked bodies are cut short when their data resembles the terminator, and never end when they carry trailers. Length headers in another letter case are ignored, and a second request arriving together with the first waits for more traffic. The origin should recognise each request exactly as HTTP frames it, and record and answer every one in order, so that tests judge the proxy and not the helper.

The origin exists so that a test can say what the proxy relayed, byte for byte, and so its own idea of a request has to be beyond doubt. At present it is not. The read loop in Serve turns every block it receives into text with Encoding.UTF8.GetString, appends that to sPending, and then does all its measuring on the text. HTTP measures in bytes, so the two agree only while everything is plain ASCII.

The clearest failure is a declared length. Take a POST with Content-Length: 5 and the body "café", which is five bytes in UTF-8 but four characters. Once everything has arrived, iLen is 5 while sPending holds ixEnd + 4 + 4 characters. The check sPending.Length < ixEnd + 4 + iLen is therefore true, the loop continues, and the next Read waits for a byte that the client has no reason to send. Nothing goes into listSaw, fnAnswer is never called, and the client sits there until something else gives up.

There is a stranger variant of the same case. If the two bytes of the last letter fall into different reads, each half decodes to a replacement character. The body is then five characters long, the length check passes by accident, and the recorded request ends in two replacement characters. So the same input either hangs or is recorded wrongly, depending on how the network splits it. That is the worst sort of behaviour for a test helper, because the proxy would take the blame.

Chunked requests have a different weakness. The end is found by searching for "0\r\n\r\n" from the end of the head, without reading any chunk sizes. A chunk of nine bytes holding "count=0\r\n" is followed by its own CRLF, so the search matches inside the data. The request is cut there, and the real terminator "0\r\n\r\n" stays in sPending, where it later passes for a head of its own. In the other direction, a last chunk followed by a trailer line never matches that search at all, and the request waits for ever.

Two smaller gaps sit in the same lines. The head is searched for the exact text "Content-Length: ", so a client that writes the name in lower case is treated as sending no body, and its body becomes the start of the next request. And each pass of the loop begins with a Read, so when two complete requests arrive in one block, the first is answered and the second stays in sPending until more bytes turn up. The summary of StartOrigin promises that the connection stays open for the next request, and a client that sends both at once deserves the same promise.

I want one place that answers a single question: how many bytes does the first pending request take, or is it not all here yet. I keep the received data as a List<byte> and let RequestLength answer that. ReadRequest asks it before every read, returns the request as text once the length is known, and leaves any surplus in the list. Asking first is what settles two requests in one block: after the first is taken off, the second is measured before the stream is touched again.

The small repair would be to keep the text buffer and compare Encoding.UTF8.GetByteCount of the body with the declared length. It fixes "café" when it arrives in one piece, but not when a letter is split between reads, because the damage is done at decoding. A Decoder that carries state across reads would fix that too, yet the surplus of one request and the chunk sizes would still have to be converted between characters and bytes. Keeping bytes until the request is complete avoids the conversion altogether.

Searching a byte list by hand is clumsy, though, so for measuring I view it through ISO-8859-1, which gives exactly one character per byte. Every index in that view is a byte offset, and ordinary IndexOf calls do the work. I pass StringComparison.Ordinal to them, since protocol text should not depend on the culture of the machine. That view serves only for measuring. What goes to listSaw and fnAnswer is still UTF-8 text, so a request in plain ASCII with an ordinary length reaches them as it does today.

For chunked bodies, ChunkedEnd follows the sizes. It reads a size line as hexadecimal, ignores anything after a semicolon, and steps over the data and its CRLF. With "9\r\ncount=0\r\n\r\n0\r\n\r\n" it steps over the nine bytes and their CRLF, lands on the zero line, and ends after the final empty line, so the whole body belongs to the one request. After a zero size it looks for the empty line starting from the CRLF of the size line itself, which covers both the usual ending and one with trailers.

Header lookup also becomes stricter in a useful way. Today any occurrence of "chunked" in the head, even in the request target, switches to the chunked search. HeaderValue compares names at the start of a line, in any letter case, and skips the request line, so only a real Transfer-Encoding header counts. A head with neither header still means an empty body, which is what plain GET requests rely on. A length is parsed with NumberStyles.None, so a sign is refused.

A length or chunk size that cannot be parsed throws, as int.Parse already does on a bad Content-Length, and the catch in Serve ends the connection. I think closing is the right outcome there, since a helper that guesses would hide a fault in what the proxy sent. The comment in that catch names only a client that left or refused the certificate, so it should mention this case as well. A client that closes in the middle of a request still gets nothing recorded: ReadRequest returns null and the loop ends.

Callers keep the same signature and defaults. The proxy tests and the inspector tests pass a list to StartOrigin and look at what it holds, and some answers are chosen by how the request text starts, so the text has to stay the whole request with its head first. It does. The measuring looks at the pending bytes again after each read, which costs something on a large body, but the present loop rescans its text too, and test bodies are probably small.

For tests I would talk to the origin over a plain TcpClient, without the proxy, so that a failure points at the helper. The cases worth pinning are the "café" body sent whole and sent with its last letter split over two writes, the "count=0" chunk, a chunked body with a trailer, a lower-case content-length, and two GET requests in one write. In each, listSaw should hold exactly the requests sent, in order, and with an answer that keeps the connection open every one should be answered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,10 +17,14 @@
     /// </summary>
     internal static class Loopback
     {
+        // one character per byte, so that an index in the text is an offset in the bytes
+        private static readonly Encoding oByteChars = Encoding.GetEncoding("ISO-8859-1");
+
         /// <summary>
         /// An origin server (HTTPS with oCert): each request (head and body, as received) is kept in listSaw and
         /// answered by fnAnswer (by default 200 "origin"); a connection stays open for the next request until an
-        /// answer says "Connection: close".
+        /// answer says "Connection: close". A request ends where its Content-Length (in bytes) or its chunks say;
+        /// requests that arrive together are answered in order.
         /// </summary>
         public static int StartOrigin(Func<string, string> fnAnswer = null, List<string> listSaw = null, X509Certificate2 oCert = null)
         {
@@ -37,6 +42,7 @@
             return ((IPEndPoint)oListener.LocalEndpoint).Port;
         }
 
+        /// <summary>Records and answers the requests of one connection, one after the other.</summary>
         private static void Serve(TcpClient oConn, Func<string, string> fnAnswer, List<string> listSaw, X509Certificate2 oCert)
         {
             using (oConn)
@@ -50,20 +56,10 @@
                         oTls.AuthenticateAsServer(oCert);
                         oStream = oTls;
                     }
-                    string sPending = "";
-                    byte[] arrBuf = new byte[8192];
-                    int iRead;
-                    while ((iRead = oStream.Read(arrBuf, 0, arrBuf.Length)) > 0)
+                    List<byte> listPending = new List<byte>();
+                    string sRequest;
+                    while ((sRequest = ReadRequest(oStream, listPending)) != null)
                     {
-                        sPending += Encoding.UTF8.GetString(arrBuf, 0, iRead);
-                        int ixEnd = sPending.IndexOf("\r\n\r\n");
-                        if (ixEnd < 0) continue;
-                        string sHead = sPending.Substring(0, ixEnd + 4);
-                        int iLen = sHead.Contains("chunked") ? sPending.IndexOf("0\r\n\r\n", ixEnd) + 5 - ixEnd - 4
-                            : sHead.Contains("Content-Length: ") ? int.Parse(sHead.Split(new[] { "Content-Length: " }, 0)[1].Split('\r')[0]) : 0;
-                        if (iLen < 0 || sPending.Length < ixEnd + 4 + iLen) continue;
-                        string sRequest = sPending.Substring(0, ixEnd + 4 + iLen);
-                        sPending = sPending.Substring(sRequest.Length);
                         if (listSaw != null) lock (listSaw) listSaw.Add(sRequest);
                         string sAnswer = fnAnswer(sRequest);
                         byte[] arrAnswer = Encoding.UTF8.GetBytes(sAnswer);
@@ -73,9 +69,64 @@
                 }
                 catch (Exception)
                 {
-                    // the client went away, or refused the certificate
+                    // the client went away, refused the certificate, or sent a length that is no number
                 }
             }
+        }
+
+        /// <summary>The next request, or null once the client has closed; bytes beyond it stay in listPending.</summary>
+        private static string ReadRequest(Stream oStream, List<byte> listPending)
+        {
+            byte[] arrBuf = new byte[8192];
+            int iLen;
+            while ((iLen = RequestLength(listPending)) < 0)
+            {
+                int iRead = oStream.Read(arrBuf, 0, arrBuf.Length);
+                if (iRead <= 0) return null;
+                listPending.AddRange(arrBuf.Take(iRead));
+            }
+            string sRequest = Encoding.UTF8.GetString(listPending.ToArray(), 0, iLen);
+            listPending.RemoveRange(0, iLen);
+            return sRequest;
+        }
+
+        /// <summary>The bytes of the first pending request, head and body, or -1 while some are still to come.</summary>
+        private static int RequestLength(List<byte> listPending)
+        {
+            string sPending = oByteChars.GetString(listPending.ToArray());
+            int ixBody = sPending.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4;
+            if (ixBody < 4) return -1;
+            string sHead = sPending.Substring(0, ixBody);
+            bool bChunked = HeaderValue(sHead, "Transfer-Encoding").IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (bChunked) return ChunkedEnd(sPending, ixBody);
+            string sLength = HeaderValue(sHead, "Content-Length");
+            int iEnd = ixBody + (sLength.Length > 0 ? int.Parse(sLength, NumberStyles.None) : 0);
+            return iEnd > sPending.Length ? -1 : iEnd;
+        }
+
+        /// <summary>The index after the chunked body that starts at ix, trailers included, or -1 while it is incomplete.</summary>
+        private static int ChunkedEnd(string sPending, int ix)
+        {
+            int ixLine;
+            while ((ixLine = sPending.IndexOf("\r\n", ix, StringComparison.Ordinal)) >= 0)
+            {
+                string sSize = sPending.Substring(ix, ixLine - ix).Split(';')[0].Trim();
+                int iSize = int.Parse(sSize, NumberStyles.AllowHexSpecifier);
+                if (iSize == 0) break;
+                ix = ixLine + 2 + iSize + 2;
+                if (ix > sPending.Length) return -1;
+            }
+            // without trailers the empty line follows the last size line at once
+            int ixEnd = ixLine < 0 ? -1 : sPending.IndexOf("\r\n\r\n", ixLine, StringComparison.Ordinal);
+            return ixEnd < 0 ? -1 : ixEnd + 4;
+        }
+
+        /// <summary>The value of a header, its name in any letter case, or "" when the head has none.</summary>
+        private static string HeaderValue(string sHead, string sName)
+        {
+            string sLine = sHead.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1)
+                .FirstOrDefault(s => s.StartsWith(sName + ":", StringComparison.OrdinalIgnoreCase));
+            return sLine == null ? "" : sLine.Substring(sName.Length + 1).Trim();
         }
 
         /// <summary>The last recorded session that matches, once it has reached the state.</summary>
